The log shown after a batch equation run is hard to read. Its heading, "Batch processing of equations not succeeded:", is poor English and says neither what was processed nor how many errors came back. In each error line the version and the equation code are bare values, and a formula without a site or description leaves an empty gap such as "Site :".

Please give the heading a clear sentence with the kind of formula and the error count, label version and equation, leave out blank descriptions and sites, and drop the stray spaces before line breaks. Keep one entry per error, in the same order, after the heading.

The text a user reads after a failed equation run comes entirely from CreateLogLines. It starts the list with a fixed heading and then adds one string per error entry. The information is mostly there, but the wording makes the reader work for it, and in some cases the line looks broken.

The heading is the first problem. "Batch processing of equations not succeeded" is awkward English, and it is also a little misleading, because CreateLogLines is only called when JobSuccessed is true and ErrorInfo has entries. The job itself finished; what went wrong is that some formulas gave errors. A heading that says how many errors there are, and on what kind of formula, describes that situation correctly.

The second problem is the error line. Customer is treated with care: its segment appears only when FormulaCustomerDescription has content. Site gets no such check, nor does the formula description. Take an entry with code R100, description Starter, version 2, an empty site, no customer, equation code EQ1 and error "Division by zero". The present lines give "R100 - Starter - 2 - Site : EQ1 - Division by zero " followed by a newline. The dangling "Site :" reads as if EQ1 were the site, and the lone 2 means nothing to someone who does not know the field order.

With the new wording the same entry becomes "R100 - Starter - Version 2: Equation EQ1 - Division by zero" and a newline. If the site is North and the customer is Farm A, the part before the colon becomes "R100 - Starter - Version 2 - Site North - Customer Farm A". That is the same order of segments as today, so anyone used to the log still finds each value where they expect it.

The existing shape, two nearly identical interpolated strings chosen by one condition, does not stretch to this. Making site and description optional in the same manner would need a branch for every combination, eight in all. Collecting the segments that have content in a list and joining them with the separator gives one rule per segment and no doubled separators. DescribeFormula does that, and the separator becomes a constant because the equation part of the line uses it too.

Code and version stay unconditional. The code identifies the formula, so a line without it would be useless anyway, and I cannot tell from this code whether the version is a number or a string. Interpolating it, as happens now, works either way. I treat the site and the formula description as strings, like the customer description next to them, which is probably right given their names but is something the compiler will confirm.

For the heading I need the kind of formula, and StartExecutingEquation already works it out in the local type before it enqueues the job. Passing that value on to CreateLogLines is simpler than looking at the configuration a second time, and it guarantees that the heading names the same kind that the job was given. I map it to "recipes" or "rations" in plain text instead of printing the type name, since a type name is an identifier and not necessarily fit for a sentence. An unrecognised composed type produces an empty type name, so the heading falls back to "formulas" there.

The count comes from errorInfo.Count and needs a singular form. One error on recipes gives "The equation gave 1 error on the selected recipes:", and three errors on rations give "The equation gave 3 errors on the selected rations:". The count is of errors, not of formulas. Nothing here rules out two entries for the same formula, so claiming "3 recipes failed" could be wrong. For the same reason I do not merge entries per formula; each error keeps its own line.

The structure of the list has to survive. The batch processing performance helper awaits StartExecutingEquation and keeps the returned list as its comment events, so the return type, the heading as first entry and one further entry per error all stay. The heading still ends in two newlines and each error line in one; only the space in front of them goes. If some consumer matches on the old heading text, it would stop matching. I think that is unlikely for display text, but a search for that sentence is worth doing.

The decision whether to log at all is not part of this. The condition on JobSuccessed and ErrorInfo is right as it stands for this purpose, and an empty list remains the answer when there is nothing to report. The comments do need to follow: the summary at the top should describe the heading and the omitted blanks, and the remark about an empty type name should mention what the heading then says.

Tests should pin the exact strings, since the strings are the whole point. I would cover one error against several for the heading, each of the three formula kinds, and lines with every optional segment filled, with only the site blank, with only the description blank, and with all of them blank. One more check should confirm that two errors yield three entries in the order the job returned them.

@@ -2,8 +2,10 @@
  * Runs a formula equation over the entities selected in a configuration as a queued backend job,
  * then turns the per-formula errors into readable log lines. StartExecutingEquation derives the
  * formula type from the configuration's composed type, enqueues the function and waits for its
- * result. It then releases the entity locks through the lock helper before building the log. An
- * empty list means the job reported no errors or did not report success.
+ * result. It then releases the entity locks through the lock helper before building the log. The
+ * log opens with a heading that names the kind of formula and the number of errors, followed by
+ * one line per error in which blank descriptions are left out. An empty list means the job
+ * reported no errors or did not report success.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
 {
     public class FormulasEquationWizardHelper
     {
+        private const string SegmentSeparator = " - ";
+
         private readonly Configuration _configuration;
         private readonly EntityLockHelper _entityLockHelper;
         private readonly IQueuedBackendClient _queuedBackendClient;
@@ -43,7 +47,8 @@
             List<string> logLines = new();
 
             // Recipe-equation configurations map to the Recipe type name and ration-equation ones
-            // to Ration. Any other composed type passes an empty type name on.
+            // to Ration. Any other composed type passes an empty type name on, and the log heading
+            // then speaks of formulas in general.
             var type =
                 _configuration.ConfigurationComposedType.Name == BestmixConfigurationComposedType.BatchProcessingRecipesEquations.Name
                     ? BestmixDomainType.Recipe.Name
@@ -66,33 +71,61 @@
             // otherwise the empty list created above is returned.
             if (_result.JobSuccessed && _result.ErrorInfo.Any())
             {
-                logLines = CreateLogLines(_result.ErrorInfo);
+                logLines = CreateLogLines(_result.ErrorInfo, type);
             }
 
             return logLines;
         }
 
-        private List<string> CreateLogLines(List<BatchProcessingEquationsErrorInfo> errorInfo)
+        private List<string> CreateLogLines(List<BatchProcessingEquationsErrorInfo> errorInfo, string formulaType)
         {
-            // The first entry is a fixed header, so a non-empty result always has one more line
+            // The first entry is the heading, so a non-empty result always has one more line
             // than there are errors.
-            List<string> logLines = new() { "Batch processing of equations not succeeded: \n\n" };
+            List<string> logLines = new() { CreateHeading(errorInfo.Count, formulaType) };
             foreach (var info in errorInfo)
             {
-                string line;
-                // The customer segment is inserted after the site only when a customer description
-                // is present. Each line ends with a newline.
-                if (string.IsNullOrEmpty(info.FormulaCustomerDescription))
-                {
-                    line = $"{info.FormulaCode} - {info.FormulaDescription} - {info.FormulaVersion} - Site {info.FormulaSiteDescription}: {info.EquationCode} - {info.EquationError} \n";
-                }
-                else
-                {
-                    line = $"{info.FormulaCode} - {info.FormulaDescription} - {info.FormulaVersion} - Site {info.FormulaSiteDescription} - Customer {info.FormulaCustomerDescription}: {info.EquationCode} - {info.EquationError} \n";
-                }
-                logLines.Add(line);
+                // Each line ends with a newline.
+                logLines.Add($"{DescribeFormula(info)}: Equation {info.EquationCode}{SegmentSeparator}{info.EquationError}\n");
             }
             return logLines;
         }
+
+        private string CreateHeading(int errorCount, string formulaType)
+        {
+            var formulas = "formulas";
+            if (formulaType == BestmixDomainType.Recipe.Name)
+            {
+                formulas = "recipes";
+            }
+            else if (formulaType == BestmixDomainType.Ration.Name)
+            {
+                formulas = "rations";
+            }
+
+            // The count is of errors, not of formulas: one formula may have several errors.
+            var errors = errorCount == 1 ? "1 error" : $"{errorCount} errors";
+            return $"The equation gave {errors} on the selected {formulas}:\n\n";
+        }
+
+        private string DescribeFormula(BatchProcessingEquationsErrorInfo info)
+        {
+            // Code and version are always shown. The description, site and customer segments are
+            // included only when they have content.
+            List<string> segments = new() { $"{info.FormulaCode}" };
+            if (!string.IsNullOrEmpty(info.FormulaDescription))
+            {
+                segments.Add(info.FormulaDescription);
+            }
+            segments.Add($"Version {info.FormulaVersion}");
+            if (!string.IsNullOrEmpty(info.FormulaSiteDescription))
+            {
+                segments.Add($"Site {info.FormulaSiteDescription}");
+            }
+            if (!string.IsNullOrEmpty(info.FormulaCustomerDescription))
+            {
+                segments.Add($"Customer {info.FormulaCustomerDescription}");
+            }
+            return string.Join(SegmentSeparator, segments);
+        }
     }
 }
